A failed attempt to get a project still changes the device profile in use. The API address, device name, organisation and project id from the form take effect before any check, so a refused pairing leaves new ids beside the old device token. A successful pairing with a different project can likewise keep the previous project's revision and workspace folder.

Until pairing is accepted, the profile must stay as it was, while the dialog still shows what the user typed. Once a different project or server is paired, nothing belonging to the previous project may remain in the profile.

SubmitAsync takes the live profile and writes the form into it as its first act: the trimmed API address, the device name, and the organisation and project ids when they are not blank. It then calls _setProfile, and only afterwards looks for the drive, the address and the pairing code. Every early return below that point therefore leaves a profile that has already moved on to values nobody has accepted.

The worst part is the mixture this produces. DeviceToken is assigned only after pairing succeeds, so on a refused pairing the profile holds the typed ids next to the token issued for the previous project. Whatever uses the profile next probably sends that token with the wrong project id. Nothing is saved to the store on that path, but any later save of the same profile would make the mixture permanent.

Removing the early _setProfile call is not enough. The hub passes a getter that returns its own profile field and a setter that assigns it, so the object I hold is the object the rest of the program holds. Writing to p is already publishing. The form's values have to live somewhere other than p until the server has agreed to them.

I could remember the old field values and put them back on failure, but then every return and the catch block would need to restore them, and the profile would still be wrong while the pairing request is awaited. Cloning the profile is no better: I would have to know all its members, and a forgotten one would be lost silently. A small private holder for the four form values avoids both problems, because a failed attempt simply never touches p.

The fallback for blank ids stays as it is today. A blank organisation or project id takes the stored one, so the holder starts with p.OrgId or p.ProjectId in those cases. The checks and the two pairing calls then read the holder instead of the profile, with the same conditions and the same messages.

The dialog needs care. Today the failed returns call BuildState, which reads the profile, and the typed values reappear only because they have leaked into it. Once the leak is gone, BuildState would refill the form with the old project and wipe out the user's typing. So failures before acceptance need a state built from the form's values, while failures after it can keep using BuildState, since by then the profile holds the accepted ones.

BuildState also has a rule that a drive reporting its own API address replaces a blank or localhost one. Someone who submits a blank address today gets the alert and sees the drive's address filled in, and I want that to survive. I move the condition into a helper used by both paths. On the refill path the drive's address goes only into the returned state; on the ordinary path it still goes into the profile through _setProfile. The mapping to the dialog fields is shared too, so the two states cannot drift apart.

Take a profile with project "A", its token and revision "17", and a user who types project "B" and is refused. Under the present lines p.ProjectId is "B" when the alert appears, while DeviceToken is still the one for "A". Under the new lines p.ProjectId is still "A" with its own token, and the returned state shows "B" in the project field, exactly as the user left it.

The second half of the problem sits in the success path. The revision from pairing is copied only when it is not blank, so when the server accepts "B" without naming a revision, LastProjectRev keeps "17" from "A". The next call is then SyncAsync with project "B" and revision "17", which tells the server that this device already has a state of "B" it has never seen. With the change the same input sends "B" with a blank revision.

WorkspaceRoot has the same flaw. The profile is saved straight after pairing, and the folder is assigned only once it has been resolved. If that resolution fails, the store holds the ids of "B" beside the folder of "A". Delaying the save would cure it, but the save is there so that the token survives a later failure, and a pairing code probably cannot be used twice. Blanking the folder together with the revision keeps the early save and makes what it stores consistent.

I treat the project as unchanged only if the address, the organisation id and the project id all match what the profile held. The address comparison ignores case and a trailing slash; the ids are compared exactly. The address belongs in it because the same id on another server says nothing about the revision there. A false mismatch costs little: one sync without a known revision, and a folder that is resolved again a few steps later in any case. When nothing differs, the revision and folder are kept as today.

I use an empty string for both cleared fields rather than null. A profile that has never fetched a project presumably carries blank values there, so the readers should cope, but how SyncAsync and the readers of WorkspaceRoot treat a blank still has to be checked. An empty string is the safer choice if any of them goes on to trim or escape the value.

The outer catch block covers both sides of acceptance: a network failure during pairing lands there, and so does an error from the database step. A local flag set just before the profile is first written tells them apart. Before it the state comes from the form, after it from the profile. The comparison with the previous project has to happen before the new values are assigned, otherwise it would always find them equal.

Tests should pin that a missing drive, a missing address, a missing code, a refused pairing and a thrown pairing request each leave all the profile fields untouched and return the typed values in State. They should also check that a blank address is still shown as the drive's own one, that pairing with another project and no revision syncs with a blank one, that an unresolved folder then leaves WorkspaceRoot blank, and that pairing again with the same project keeps both values.

@@ -4,8 +4,9 @@
  * syncs the project snapshot, picks or creates a workspace folder on the drive, opens the
  * project's SQLite database there and downloads the pack. The profile is read and written through
  * the getProfile and setProfile delegates and saved to DeviceProfileStore at milestones; onOpened
- * runs only after every required step succeeds. Each early return carries an Alert and a freshly
- * built State for redrawing the dialog.
+ * runs only after every required step succeeds. The form's values reach the profile only once
+ * pairing is accepted. Each early return carries an Alert and a freshly built State for redrawing
+ * the dialog.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,17 @@
         /// </summary>
         private readonly Action<DeviceProfile> _onOpened;
 
+        /// <summary>
+        /// Form values of one submit, held apart from the profile until pairing is accepted.
+        /// </summary>
+        private sealed class FormInput
+        {
+            public string ApiBaseUrl { get; set; }
+            public string DeviceName { get; set; }
+            public string OrgId { get; set; }
+            public string ProjectId { get; set; }
+        }
+
         public CadGetProjectOperations(
             Form owner,
             Func<DeviceProfile> getProfile,
@@ -77,25 +89,59 @@
             // A drive that reports its own API URL replaces an empty or localhost ApiBaseUrl, with
             // any trailing slash removed; the change goes through setProfile but is not saved to
             // the store here.
-            if (dav != null && !string.IsNullOrWhiteSpace(dav.ApiUrl)
-                && (string.IsNullOrWhiteSpace(p.ApiBaseUrl)
-                    || p.ApiBaseUrl.Contains("localhost", StringComparison.OrdinalIgnoreCase)))
+            if (DriveApiUrlApplies(dav, p.ApiBaseUrl))
             {
                 p.ApiBaseUrl = dav.ApiUrl.TrimEnd('/');
                 _setProfile(p);
             }
 
+            return ToDialogState(dav, p.ApiBaseUrl, p.DeviceName, p.OrgId, p.ProjectId);
+        }
+
+        /// <summary>
+        /// Dialog state for a submit that failed before pairing was accepted: it shows the form's
+        /// own values and leaves the profile alone.
+        /// </summary>
+        private static CadGetProjectDialogStateDto BuildRefillState(FormInput input)
+        {
+            WebDavDriveState.Info dav = WebDavDriveState.TryResolveLive(true);
+            string apiBaseUrl = DriveApiUrlApplies(dav, input.ApiBaseUrl)
+                ? dav.ApiUrl.TrimEnd('/')
+                : input.ApiBaseUrl;
+            return ToDialogState(dav, apiBaseUrl, input.DeviceName, input.OrgId, input.ProjectId);
+        }
+
+        /// <summary>
+        /// True when the drive reports an API URL and the given address is empty or localhost.
+        /// </summary>
+        private static bool DriveApiUrlApplies(WebDavDriveState.Info dav, string apiBaseUrl)
+        {
+            return dav != null && !string.IsNullOrWhiteSpace(dav.ApiUrl)
+                && (string.IsNullOrWhiteSpace(apiBaseUrl)
+                    || apiBaseUrl.Contains("localhost", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Maps the given values and the drive to the dialog DTO.
+        /// </summary>
+        private static CadGetProjectDialogStateDto ToDialogState(
+            WebDavDriveState.Info dav,
+            string apiBaseUrl,
+            string deviceName,
+            string orgId,
+            string projectId)
+        {
             // Blank device names show the machine name, and HideLegacyOrgProject is true only for
             // remote https API addresses.
             return new CadGetProjectDialogStateDto
             {
-                ApiBaseUrl = p.ApiBaseUrl ?? "",
-                DeviceName = string.IsNullOrWhiteSpace(p.DeviceName)
+                ApiBaseUrl = apiBaseUrl ?? "",
+                DeviceName = string.IsNullOrWhiteSpace(deviceName)
                     ? Environment.MachineName
-                    : p.DeviceName,
-                OrgId = p.OrgId ?? "",
-                ProjectId = p.ProjectId ?? "",
-                HideLegacyOrgProject = CadAxisProdPairing.HideLegacyOrgProject(p.ApiBaseUrl),
+                    : deviceName,
+                OrgId = orgId ?? "",
+                ProjectId = projectId ?? "",
+                HideLegacyOrgProject = CadAxisProdPairing.HideLegacyOrgProject(apiBaseUrl),
                 DavBanner = DavStatusText(dav),
                 DavReady = dav != null && WebDavDriveState.IsDriveReady(dav),
                 DavFolders = ListDavFolders(dav)
@@ -117,13 +163,16 @@
         {
             var result = new CadGetProjectResultDto();
             DeviceProfile p = _getProfile();
-            // Form inputs are pushed through setProfile before any check, so they take effect even
-            // when a check below fails; blank org or project ids keep the stored values.
-            p.ApiBaseUrl = apiBaseUrl.Trim().TrimEnd('/');
-            p.DeviceName = string.IsNullOrWhiteSpace(deviceName) ? Environment.MachineName : deviceName.Trim();
-            if (!string.IsNullOrWhiteSpace(orgId)) p.OrgId = orgId.Trim();
-            if (!string.IsNullOrWhiteSpace(projectId)) p.ProjectId = projectId.Trim();
-            _setProfile(p);
+            // The profile object is shared with the rest of the program, so the form's values stay
+            // out of it until pairing is accepted; blank org or project ids take the stored values.
+            var input = new FormInput
+            {
+                ApiBaseUrl = apiBaseUrl.Trim().TrimEnd('/'),
+                DeviceName = string.IsNullOrWhiteSpace(deviceName) ? Environment.MachineName : deviceName.Trim(),
+                OrgId = string.IsNullOrWhiteSpace(orgId) ? p.OrgId : orgId.Trim(),
+                ProjectId = string.IsNullOrWhiteSpace(projectId) ? p.ProjectId : projectId.Trim()
+            };
+            bool paired = false;
 
             WebDavDriveState.Info dav = WebDavDriveState.TryResolveLive(true);
             // A ready WebDAV drive is required first, since the workspace and database both live
@@ -131,14 +180,14 @@
             if (dav == null || !WebDavDriveState.IsDriveReady(dav))
             {
                 result.Alert = "Диск Платформы CPQ (WebDAV) не найден.\n\nПодключите диск Платформы CPQ и повторите.";
-                result.State = BuildState();
-                return result;
-            }
-
-            if (string.IsNullOrWhiteSpace(p.ApiBaseUrl))
+                result.State = BuildRefillState(input);
+                return result;
+            }
+
+            if (string.IsNullOrWhiteSpace(input.ApiBaseUrl))
             {
                 result.Alert = "Укажите адрес API.";
-                result.State = BuildState();
+                result.State = BuildRefillState(input);
                 return result;
             }
 
@@ -146,28 +195,28 @@
             bool pairWithCode = !string.IsNullOrWhiteSpace(code);
             // For remote https APIs only code pairing is accepted; the org/project route is
             // accepted only when both ids are set.
-            if (CadAxisProdPairing.HideLegacyOrgProject(p.ApiBaseUrl) && !pairWithCode)
+            if (CadAxisProdPairing.HideLegacyOrgProject(input.ApiBaseUrl) && !pairWithCode)
             {
                 result.Alert = "Введите код привязки из Web.";
-                result.State = BuildState();
+                result.State = BuildRefillState(input);
                 return result;
             }
 
             if (!pairWithCode
-                && (string.IsNullOrWhiteSpace(p.OrgId) || string.IsNullOrWhiteSpace(p.ProjectId)))
+                && (string.IsNullOrWhiteSpace(input.OrgId) || string.IsNullOrWhiteSpace(input.ProjectId)))
             {
                 result.Alert = "Введите код привязки из Web\nили укажите организацию и Id проекта.";
-                result.State = BuildState();
+                result.State = BuildRefillState(input);
                 return result;
             }
 
             result.Status = "Привязка…";
             try
             {
-                using var client = new CadAxisClient(p.ApiBaseUrl);
+                using var client = new CadAxisClient(input.ApiBaseUrl);
                 CadAxisClient.PairResult pr = pairWithCode
-                    ? await client.PairWithCodeAsync(code, p.DeviceName)
-                    : await client.PairAsync(p.OrgId, p.ProjectId, p.DeviceName);
+                    ? await client.PairWithCodeAsync(code, input.DeviceName)
+                    : await client.PairAsync(input.OrgId, input.ProjectId, input.DeviceName);
 
                 // Pairing counts as successful only with an HTTP success, an ok flag and a
                 // non-blank device token; the message falls back to the raw response text.
@@ -175,18 +224,37 @@
                 {
                     result.Alert = "Привязка не удалась:\n" + (pr.Message ?? pr.Raw);
                     result.Status = "Ошибка привязки";
-                    result.State = BuildState();
+                    result.State = BuildRefillState(input);
                     return result;
                 }
 
-                // Ids and revision returned by pairing override the typed values after CleanText,
-                // and the profile is saved before sync so the token survives a later failure.
+                // Ids returned by pairing override the typed values after CleanText.
+                string pairedOrgId = string.IsNullOrWhiteSpace(pr.OrgId)
+                    ? input.OrgId
+                    : WebDavDriveState.CleanText(pr.OrgId);
+                string pairedProjectId = string.IsNullOrWhiteSpace(pr.ProjectId)
+                    ? input.ProjectId
+                    : WebDavDriveState.CleanText(pr.ProjectId);
+                bool sameProject =
+                    string.Equals(p.ApiBaseUrl?.TrimEnd('/'), input.ApiBaseUrl, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(p.OrgId, pairedOrgId, StringComparison.Ordinal)
+                    && string.Equals(p.ProjectId, pairedProjectId, StringComparison.Ordinal);
+
+                // From here on the profile describes the paired project. The stored revision and
+                // folder belong to the previous one and are dropped when the project differs. The
+                // profile is saved before sync so the token survives a later failure.
+                paired = true;
+                if (!sameProject)
+                {
+                    p.LastProjectRev = "";
+                    p.WorkspaceRoot = "";
+                }
+                p.ApiBaseUrl = input.ApiBaseUrl;
+                p.DeviceName = input.DeviceName;
+                p.OrgId = pairedOrgId;
+                p.ProjectId = pairedProjectId;
                 p.DeviceToken = pr.DeviceToken;
                 p.LastPairedUtc = DateTimeOffset.UtcNow;
-                if (!string.IsNullOrWhiteSpace(pr.OrgId))
-                    p.OrgId = WebDavDriveState.CleanText(pr.OrgId);
-                if (!string.IsNullOrWhiteSpace(pr.ProjectId))
-                    p.ProjectId = WebDavDriveState.CleanText(pr.ProjectId);
                 if (!string.IsNullOrWhiteSpace(pr.ProjectRev))
                     p.LastProjectRev = WebDavDriveState.CleanText(pr.ProjectRev);
                 DeviceProfileStore.Save(p);
@@ -290,7 +358,7 @@
                 // Status and refreshed State.
                 result.Alert = ex.Message;
                 result.Status = "Ошибка";
-                result.State = BuildState();
+                result.State = paired ? BuildState() : BuildRefillState(input);
                 return result;
             }
         }
